DBVersion rows are read and written at the column position found in the first result set the process ever opens. If the same process later works with a database whose DBVersion table has its columns in another order, the Id is read from, or written to, the wrong column. Reads and inserts should always use the layout of the record or result set they are given, even when several databases are in use at once. The shared ColumnIndices should describe the most recently opened result set, and reading a record should not require an earlier initialisation.

The weakness is in how the position of the Id column is remembered. EnsureColumnIndices returns at once when the static columnIndices field is already set, so only the first result set in the life of the process is ever examined. Read then takes ColumnIndices.Id and passes it to GetGuid, and Insert passes the same number to SetGuid. Neither asks whether that number belongs to the record in hand.

That holds only while every DBVersion table the process meets has the same column order. An ordinal is a property of one result set, not of the program. A restored database, a second database file, or a table rebuilt with an extra column can each put Id somewhere else. The comment on the field says it is never replaced, so once the assumption breaks, only a restart clears it.

Take a first database where Id is at ordinal 0 and a second where another column is at 0 and Id is at 1. Today the first read stores 0. When the second database is read, EnsureColumnIndices returns early and Read calls GetGuid(0). If that column is not a Guid, the call fails; if it is one, the caller silently gets a wrong Id. With the ordinal resolved from the second result set, the call becomes GetGuid(1) and the right value comes back.

Inserting is worse, because the mistake can be stored. With the same two databases, Insert calls SetGuid(0, dBVersion.Id) on a record created from the second result set. That aims the version's Id at the wrong column and leaves the real Id column unset. Taking the ordinal from the result set that creates the record gives SetGuid(1, dBVersion.Id), which matches the record's own layout whatever was opened earlier.

The smallest remedy would be to drop the early return and let each call overwrite the static field. That repairs strictly sequential use, but not two threads working with different databases: one could replace the ordinals between the other's EnsureColumnIndices call and its next Read. A lock around the field would not help either unless it were held for the whole enumeration. So I want Read and Insert to stop depending on shared state, and to let the field serve only whoever asks for ColumnIndices.

Read and Insert already receive everything they need. An IDataRecord can be handed to ColumnIndicesContainer, and EnsureColumnIndices does exactly that today, so both can build their ordinals from their own argument. In ReadAll the layout cannot change between rows of one result set, so I resolve once before the loop and pass the ordinals to a private overload of Read. Insert looks them up for each item, which is a small cost next to creating and inserting a record.

ColumnIndices and EnsureColumnIndices have to stay, because other code probably uses them. Their signatures do not change. What changes is that EnsureColumnIndices now looks at its argument every time, so ColumnIndices describes the result set resolved last instead of the first. For code that ensures and then reads the property on one thread, that is the answer it expects. The container is assigned as a whole reference, so a reader sees either the older ordinals or the newer ones.

Two side effects are worth stating. Read on a standalone record no longer needs the field to be filled; today, with the field still null, it probably fails on the ColumnIndices access. In the other direction, a record with no column named Id is now rejected by its own name lookup, where an already filled field would have let the read go ahead by position. I consider that correct, since a position borrowed from another result set says nothing about such a record.

When all databases share one layout, the resolved ordinal equals the remembered one, so the same Ids come back from reads and the same values go into inserts. The null checks in Read and Insert still run before any lookup, so a null argument still gives an ArgumentNullException for the same parameter. The comments that call the field a cache that is never replaced, and that say Read, Insert and Update depend on it, become false and need rewording.

A test should use two databases whose DBVersion tables place Id at different ordinals, read from the first, then read from and insert into the second, and check the Ids. Running it in both orders matters, because a remembered 1 applied to a single-column table points past its end, which is a different failure from reading a neighbouring column. Interleaving is worth pinning too: open result sets on both, resolve each in turn, then call Read on the earlier one. A last check is that ColumnIndices follows the latest EnsureColumnIndices call.

@@ -3,8 +3,10 @@
  * Server Compact table-direct result sets. ReadAll and ReadOrDefault open read-only result sets
  * without a transaction. UpdateOrInsert and UpdateOrInsertAndDelete open one updatable result set
  * on the primary-key index inside the given transaction and call Insert or Update for each item.
- * Each method that opens a result set first calls EnsureColumnIndices, which fills the static
- * ColumnIndices cache that Read, Insert and Update depend on.
+ * Read and Insert take the column ordinals from the record or result set they are given, because
+ * databases used by one process may order the columns of the table differently. Each method that
+ * opens a result set also publishes its ordinals through the static ColumnIndices property, which
+ * therefore describes the result set resolved last.
  */
 using Brarovo.CashServer.Data;
 using System;
@@ -21,8 +23,9 @@
         public const string PkIndexName = "PK_DBVersion";
 
         /// <summary>
-        /// Process-wide cache; it is null until the first EnsureColumnIndices call and is never
-        /// replaced after that.
+        /// Ordinals of the result set resolved last; null until the first one is resolved. It only
+        /// backs the ColumnIndices property. Read and Insert must not use it, because another
+        /// thread may replace it with the ordinals of a different database at any time.
         /// </summary>
         private static ColumnIndicesContainer columnIndices;
 
@@ -38,25 +41,45 @@
         }
 
         /// <summary>
-        /// Later calls return without looking at their result set, so the ordinals come from the
-        /// first one seen.
+        /// Makes ColumnIndices describe the given result set. Every call looks at its result set,
+        /// so ordinals of an earlier one are never carried over.
         /// </summary>
         internal static void EnsureColumnIndices(IDataRecord resultSet)
         {
-            if (columnIndices != null)
-                return;
-
-            columnIndices = new ColumnIndicesContainer(resultSet);
-        }
-
+            ResolveColumnIndices(resultSet);
+        }
+
+        /// <summary>
+        /// Looks up the ordinals of the given result set, publishes them through ColumnIndices and
+        /// returns them, so that the caller can go on using them whatever is published later.
+        /// </summary>
+        private static ColumnIndicesContainer ResolveColumnIndices(IDataRecord resultSet)
+        {
+            var resolved = new ColumnIndicesContainer(resultSet);
+            columnIndices = resolved;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Maps the current row, using the ordinals of the record itself.
+        /// </summary>
         public static DBVersion Read(IDataRecord record)
         {
             if (record == null)
                 throw new ArgumentNullException(nameof(record));
 
+            return Read(record, new ColumnIndicesContainer(record));
+        }
+
+        /// <summary>
+        /// Maps the current row with ordinals that were already resolved from the same result set,
+        /// which saves looking them up for every row.
+        /// </summary>
+        private static DBVersion Read(IDataRecord record, ColumnIndicesContainer indices)
+        {
             var dBVersion = new DBVersion
             {
-                Id = record.GetGuid(ColumnIndices.Id)
+                Id = record.GetGuid(indices.Id)
             };
             return dBVersion;
         }
@@ -84,11 +107,11 @@
             var dbDBVersions = new List<DBVersion>();
             using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.None))
             {
-                EnsureColumnIndices(resultSet);
+                var indices = ResolveColumnIndices(resultSet);
 
                 while (resultSet.Read())
                 {
-                    dbDBVersions.Add(Read(resultSet));
+                    dbDBVersions.Add(Read(resultSet, indices));
                 }
             }
             return dbDBVersions;
@@ -134,8 +157,10 @@
             if (resultSet == null)
                 throw new ArgumentNullException(nameof(resultSet));
 
+            // The new record has the column layout of resultSet, so the ordinals come from there.
+            var indices = new ColumnIndicesContainer(resultSet);
             var record = resultSet.CreateRecord();
-            record.SetGuid(ColumnIndices.Id, dBVersion.Id);
+            record.SetGuid(indices.Id, dBVersion.Id);
             resultSet.InsertChecked(record);
         }
 
